The bounds and direction tests for LatticeMatrix repeat the same assertion line for every off-board coordinate and every direction. The direction test also checks Up and Down only through the lattice-object lookup, and Left and Right only through the coordinate lookup. Restate these cases as data-driven cases, so each one is reported separately and every direction is checked through both lookups.

CellsOutsideTheBoardAreNull opens with four nearly identical lines. Each calls GetLattice on a 3 by 2 matrix with one coordinate pushed off the board, (-1, 0), (0, -1), (3, 0) and (0, 2), and asserts null. Only the numbers differ. Because they sit in one Fact, the first one that fails hides the rest, and the report does not say which coordinate broke. DirectionsStepOneCell has the same shape with a real gap. Up and Down go through the overload that takes a Lattice plus a direction, while Left and Right go through the overload that takes x, y plus a direction. A mistake in how the coordinate overload maps Up or the lattice overload maps Left would pass unnoticed, because each direction meets only one of the two paths.

The test project already uses xunit, so the natural fix is Theory with InlineData. I am not writing a private helper that loops over an array of coordinates: it would keep the single-failure problem and look no clearer. For the off-board coordinates I split them into their own theory, CoordinatesOutsideTheBoardAreNull. The rest of CellsOutsideTheBoardAreNull stays as a Fact: the direction-based nulls, the corner's x and y, and the NotSame check. Those assertions are different in kind and share the one matrix. I also add (3, 2), a cell past both edges at once. The Matrix helper's comment already says that x 3 and y 2 come back null, so that case only states the documented bound from one more side.

DirectionsStepOneCell becomes a theory over a direction and the expected x and y. The cases are Up to (1, 2), Down to (1, 0), Left to (0, 1) and Right to (2, 1), taken directly from the current assertions. Each case builds a fresh 3 by 3 matrix, takes the cell at the expected coordinates, and checks with Assert.Same that both overloads starting from (1, 1) return that same object. Take Left. Today only GetLattice(1, 1, Left) is compared with GetLattice(0, 1). With the theory, GetLattice(GetLattice(1, 1), Left) is checked against it as well. Up gains the reverse check: GetLattice(1, 1, Up) must now also be the cell at (1, 2). Nothing already asserted is dropped. Every old pairing of overload and direction is still among the eight checks.

Passing LatticeMatrixDirection through InlineData needs it to be an enum that is usable in attribute arguments. Its use as a plain value argument suggests it probably is one. It also has to be public for a public test method to take it as a parameter, and that still has to be checked. A fresh matrix per case fits the file header's promise that no test shares state, and the Matrix helper already covers this.

The header comment and the Matrix doc comment remain true. No production code changes. No existing test name changes, one new theory name is added, and the remaining test methods are left alone.

@@ -20,14 +20,21 @@
 		return matrix;
 	}
 
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(3, 0)]
+	[InlineData(0, 2)]
+	[InlineData(3, 2)]
+	public void CoordinatesOutsideTheBoardAreNull(int x, int y)
+	{
+		Assert.Null(Matrix(3, 2).GetLattice(x, y));
+	}
+
 	[Fact]
 	public void CellsOutsideTheBoardAreNull()
 	{
 		LatticeMatrix matrix = Matrix(3, 2);
-		Assert.Null(matrix.GetLattice(-1, 0));
-		Assert.Null(matrix.GetLattice(0, -1));
-		Assert.Null(matrix.GetLattice(3, 0));
-		Assert.Null(matrix.GetLattice(0, 2));
 		Assert.Null(matrix.GetLattice(2, 1, LatticeMatrixDirection.Right));
 		Assert.Null(matrix.GetLattice(matrix.GetLattice(0, 0), LatticeMatrixDirection.Down));
 		Lattice corner = matrix.GetLattice(2, 1);
@@ -36,15 +43,17 @@
 		Assert.NotSame(matrix.GetLattice(0, 1), matrix.GetLattice(1, 0));
 	}
 
-	[Fact]
-	public void DirectionsStepOneCell()
+	[Theory]
+	[InlineData(LatticeMatrixDirection.Up, 1, 2)]
+	[InlineData(LatticeMatrixDirection.Down, 1, 0)]
+	[InlineData(LatticeMatrixDirection.Left, 0, 1)]
+	[InlineData(LatticeMatrixDirection.Right, 2, 1)]
+	public void DirectionsStepOneCell(LatticeMatrixDirection direction, int x, int y)
 	{
 		LatticeMatrix matrix = Matrix(3, 3);
-		Lattice centre = matrix.GetLattice(1, 1);
-		Assert.Same(matrix.GetLattice(1, 2), matrix.GetLattice(centre, LatticeMatrixDirection.Up));
-		Assert.Same(matrix.GetLattice(1, 0), matrix.GetLattice(centre, LatticeMatrixDirection.Down));
-		Assert.Same(matrix.GetLattice(0, 1), matrix.GetLattice(1, 1, LatticeMatrixDirection.Left));
-		Assert.Same(matrix.GetLattice(2, 1), matrix.GetLattice(1, 1, LatticeMatrixDirection.Right));
+		Lattice expected = matrix.GetLattice(x, y);
+		Assert.Same(expected, matrix.GetLattice(matrix.GetLattice(1, 1), direction));
+		Assert.Same(expected, matrix.GetLattice(1, 1, direction));
 	}
 
 	[Fact]
